The views show the wrong tax data in some ordinary cases. A rate that starts today is ignored until tomorrow, so yesterday's rate is still used and an item whose group gets its first rate today is missing all day. The day also turns over on UTC, not local time. Two rates of one group with the same start date both come through and repeat items. A tax group without a description gives a category an empty tax label.

Each group should yield one rate, the one in force on the local day, with the later entered winning ties, and its name should always show. Databases that already hold the views may keep them for now.

The heart of the problem is the selection in View_Taxes. It keeps a row when its ValidFrom equals the maximum ValidFrom of the same TaxGroupID, taken over rows where ValidFrom is less than date('now'). That comparison is strict, and the header comment says so in words: the latest one strictly before today. A rate that is valid from today is therefore not valid today as far as the view is concerned, which contradicts the plain meaning of the column.

Take a group with two rows, ID 5 with ValidFrom '2024-01-01 00:00:00' and ID 8 with ValidFrom '2025-01-01 00:00:00', and let the current day be 1 January 2025. The bound is '2025-01-01'. Row 8 fails the comparison, the maximum is the 2024 value, and the view returns row 5. So for the whole first day of a new rate, everything that reads the view gets the old percentage. That is exactly the day on which the change matters.

It is worse for a group whose only row starts today. No row passes the bound, the maximum is NULL, and the group yields nothing. The header comment states that View_Items inner joins View_Taxes and omits items without a current tax row, so such items vanish from the item list until the next day. A newly introduced tax group looks as if its items had never been saved.

The obvious repair is to turn the less-than into less-than-or-equal, but that only works when ValidFrom is a bare date. If the text carries a time part, '2025-01-01 00:00:00' is longer than '2025-01-01' and sorts after it, so the inclusive comparison still rejects it. I prefer to keep the strict comparison and move the bound to the start of the next day. Both '2025-01-01' and '2025-01-01 00:00:00' are less than '2025-01-02', so the form of the stored text stops mattering.

Wrapping the column in date() would be the other way to get rid of the time part. I avoid it because it puts a condition on how ValidFrom is stored: a value that date() cannot interpret becomes NULL, and the row silently drops out. Leaving the column bare means that any row accepted by the present comparison keeps being accepted on an ordinary day. If the values turn out to be stored as numbers and not text, the bound is no real filter either before or after, since SQLite sorts numbers ahead of text; that storage format still has to be checked.

The second fault in the same expression is the clock. In SQLite date('now') is the UTC date. At 00:30 local time on 1 January in a zone one hour ahead of UTC, it still gives 31 December. Adding the 'localtime' modifier before '+1 day' makes the bound follow the calendar the user sees. The order matters for readability as much as for correctness: first find the local day, then step to the next one. At 23:59 local time on 31 December the bound is '2025-01-01', and a rate starting on 1 January is still rightly excluded.

This assumes that ValidFrom carries a local calendar date, which is the natural reading of a start date for a tax rate. If some writer converts it to UTC first, midnight local time could be stored as the previous evening and the rate would start a day early. I think that is unlikely, but it is worth confirming against real rows. A ValidFrom with a time later in the day counts from the start of that day, which suits a rate that is defined by day.

The third fault is that matching on the maximum ValidFrom does not pick a row, it picks a date. If a rate is entered twice for the same day, say ID 8 with a wrong percentage and ID 9 with the corrected one, both rows equal the maximum and both come out. An inner join on TaxGroupID then yields every item of that group twice, once with each percentage. Nothing in the selection expresses that there can be only one rate in force.

I settle this by letting the subquery return an ID instead of a date: order the eligible rows of the group by ValidFrom descending and then ID descending, and take the first. In the example that gives row 9 alone. Preferring the higher ID treats it as the later entry, which is probably how the table is filled and in any case gives a stable answer. A distinct in the outer select would not help, because the two rows differ in ID and perhaps in percentage.

With the subquery returning an ID, the self join of Taxes on ID has no role. Each row is only matched to itself there, provided ID is unique, as a key should be. I read from Taxes once and select all its columns, so the view exposes the same column names as now. The exclusion of tax groups 9, 10, 11 and 12 is a separate rule and stays. Rows with a NULL ValidFrom are still never chosen, because the comparison against the bound is not true for them.

The remaining gap is the label TaxGroupName. The case expression compares Desciption with empty text and otherwise concatenates. A NULL Desciption does not match the first branch, falls to the else, and the concatenation with NULL makes the whole label NULL. A group named 'PDV 25' with a NULL description thus shows no tax name at all, although the name is known, and the class comment even records this outcome.

I wrap the case in coalesce with t.Name as the second value. For 'PDV 25' with NULL the case gives NULL and the label becomes 'PDV 25'; with description 'opća stopa' the case gives 'PDV 25 (opća stopa)' as it does today, and coalesce leaves it alone. The existing branches keep their meaning. A category whose group has no current row still gets NULL, since there is no name to fall back on; inventing a placeholder there is a different decision.

The limit on all this is that each script is create view if not exists, so a database that already has the views keeps the old definitions. The DatabaseHelper code runs each of these strings through a single Execute call on the connection. Such a call probably handles only one statement, so putting a drop in front of the create in the same string would risk never running the create. Rebuilding existing views belongs with the code that opens the database, and I only spell out the consequence in the header comment, next to the corrected description of the selection.

A test should build the views in an empty database and pin down the boundaries: a rate starting today, with and without a time part, wins over an older one; a rate starting tomorrow does not; two rows with the same ValidFrom give only the higher ID, and one item of that group appears once. It should also check that groups 9 to 12 stay out, and that NULL, empty and filled descriptions give the expected labels. Dates in the fixtures should be computed from the local day, so the test does not depend on when it runs.

@@ -1,20 +1,26 @@
 /*
  * Holds the SQL scripts that build views joining base tables to display names, current tax rates
  * and tags. Each script uses create view if not exists, so an existing view keeps its old
- * definition. View_Taxes keeps, per tax group, only the rows whose ValidFrom is the latest one
- * strictly before today. For example, a group with rows from an earlier past date, a later past
- * date and a future date yields just the later past row, and a group with only future dates yields
- * none. Left joins with fallback labels keep rows whose referenced record is missing, while
- * View_Items inner joins View_Taxes and so omits items without a current tax row.
+ * definition; a changed script reaches such a database only once the old view has been dropped.
+ *
+ * View_Taxes keeps, per tax group, the single row in force on the current local day: the one with
+ * the latest ValidFrom that is not after today. For example, a group with rows from a past date,
+ * from today and from a future date yields just today's row, and a group with only future dates
+ * yields none. If several rows of a group share that latest ValidFrom, only the one with the
+ * highest ID is kept, so joining on TaxGroupID never multiplies the rows of the other table.
+ *
+ * Left joins with fallback labels keep rows whose referenced record is missing, while View_Items
+ * inner joins View_Taxes and so omits items without a current tax row.
  */
 using System;
 
 namespace Veltator.Prisanix.ClientV2.Database
 {
     /// <summary>
-    /// View_ItemCategories labels a tax group with Name alone when Desciption is empty text and
-    /// with 'Name (Desciption)' otherwise; a NULL Desciption takes the else branch and makes the
-    /// label NULL. View_ItemParts drops links whose IsDeleted is not 0 and sorts by parent item,
+    /// View_ItemCategories labels a tax group with Name alone when Desciption is empty text or
+    /// NULL, and with 'Name (Desciption)' otherwise. The label is NULL only when View_Taxes has no
+    /// row for the tax group, or when that row has no Name.
+    /// View_ItemParts drops links whose IsDeleted is not 0 and sorts by parent item,
     /// then by part name. View_UsersLocations and View_Invoices yield one row per user-location
     /// pair or per invoice tag. So a user with no location, or an invoice with no tag, appears once
     /// with NULL joined columns, and users also get '???' labels. View_Invoices matches tags on
@@ -30,12 +36,15 @@
             select
                 ItemCategories.*,
                 coalesce(Locations.Name, 'Sve lokacije') as LocationName,
-                case t.Desciption
-                    when '' then
-                        t.Name
-                    else
-                        t.Name || ' (' || cast(t.Desciption as varchar) || ')'
-                end as TaxGroupName
+                coalesce(
+                    case t.Desciption
+                        when '' then
+                            t.Name
+                        else
+                            t.Name || ' (' || cast(t.Desciption as varchar) || ')'
+                    end,
+                    t.Name
+                ) as TaxGroupName
             from
                 ItemCategories
             left join
@@ -73,6 +82,8 @@
 ";
 
         // Item View
+        // View_Taxes gives at most one row per tax group, so its inner join never repeats an item.
+        // An item whose tax group has no row there is left out.
 
         public static String View_Items = @"
             create view if not exists View_Items
@@ -106,24 +117,34 @@
 ";
 
         // Tax View
+        // One row per tax group: the rate in force on the current local day.
+        // A rate counts from the start of the day in its ValidFrom, so the upper limit is the
+        // start of the next local day. That limit suits ValidFrom text with or without a time
+        // part: compared as text, '2025-01-01 00:00:00' is greater than '2025-01-01' but less
+        // than '2025-01-02'.
+        // When rows of a group share the latest ValidFrom, the one with the highest ID wins.
         public static String View_Taxes = @"
             create view if not exists View_Taxes
             as
             select
-                t2.*
+                t.*
             from
-                Taxes t1
-            inner join
-                Taxes t2
-                    on t1.ID = t2.ID
+                Taxes t
             where
-                t2.ValidFrom = (
-                    select max(ValidFrom)
-                    from taxes
-                    where TaxGroupID = t2.TaxGroupID
-                    and ValidFrom < date('now')
+                t.ID = (
+                    select
+                        c.ID
+                    from
+                        Taxes c
+                    where
+                        c.TaxGroupID = t.TaxGroupID
+                    and c.ValidFrom < date('now', 'localtime', '+1 day')
+                    order by
+                        c.ValidFrom desc,
+                        c.ID desc
+                    limit 1
                 )
-            and t2.TaxGroupID not in (9, 10, 11, 12)
+            and t.TaxGroupID not in (9, 10, 11, 12)
 ";
         // Users and their locations
 
